The tower intro shows its "begin" prompt from the moment the screen opens, though taps are ignored for the first second, and keeps showing it after the player has tapped. The prompt should ease in quickly once a tap counts and disappear when one is taken, so players can trust it.

The update only acts on a tap when Exiting is false, ScreenTimer is above 1f and the first entry of MultiTouchTapArray has a non-negative X. The draw code knows nothing of that rule: it draws RiskyTowerStore_Begin on every call, with an alpha of TextAlpha.fAlpha times the shared flashing value. So the screen can invite a tap it is going to ignore, and it goes on inviting one after Exiting is set, when further taps do nothing.

I want the prompt and the tap check to share one answer, so I put the two screen-side conditions into a private property, AcceptingTaps, and use it in both places. Copying the timer comparison into the draw code would work today, but the two could drift apart if the delay were tuned. Delaying TextAlpha itself is not an option, because the hero is drawn with the same alpha and should not wait for the prompt. The delay becomes a named constant that keeps its value of 1f, and a short ramp of 0.25 seconds stops the prompt from popping in abruptly.

With ScreenTimer at 0.5, a tap is ignored both now and afterwards; now the prompt is still drawn at its usual alpha, while afterwards it is not drawn. At 1.125 a tap is accepted in both versions, and the prompt's usual alpha is multiplied by 0.5. From 1.25 onwards the factor is clamped to 1, so the prompt pulses as it does today. At exactly 1 the strict comparison still refuses the tap, and the prompt stays hidden with it.

Once a tap is taken, Exiting makes the property false and the prompt goes away while the screen fade runs, which also tells the player the tap registered. The sound, the next game state and the fade call stay as they are, and the constructor's signature is untouched, so the place in Game1 that builds this manager needs nothing new. A test should pin down that a tap at 1 second is refused, that one just after is accepted, and that the prompt is drawn only between that moment and the accepted tap.

@@ -20,6 +20,16 @@
         bool Exiting;
         float ScreenTimer;
         GameObject TextAlpha;
+
+        // Seconds before a tap counts, and how long the prompt then takes to reach full strength.
+        const float TapDelay = 1f;
+        const float PromptFadeTime = 0.25f;
+
+        // Shared by the tap check and the prompt, so the prompt only shows while a tap will work.
+        bool AcceptingTaps
+        {
+            get { return !Exiting && ScreenTimer > TapDelay; }
+        }
 
         public RiskyTowerIntroManager(Hero hero)
         {
@@ -55,7 +65,7 @@
             TextAlpha.UpdateColours(DeltaTime);
             // Taps in the first second are ignored, and Exiting keeps later taps from restarting
             // the fade or replaying the sound.
-            if (!Exiting && ScreenTimer > 1f && MultiTouchTapArray[0].X >= 0)
+            if (AcceptingTaps && MultiTouchTapArray[0].X >= 0)
             {
                 Exiting = true;
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
@@ -72,8 +82,12 @@
             // point 150 below screen centre, at three times pixel scale.
             hero.Draw(pointspritebatch, SpriteSheet, new Vector2(Centre.X, Centre.Y + 150f), Game1.PixelScale * 3f, 0, false, hero.DrawRect, TextAlpha.fAlpha, Color.White, new Vector2(hero.DrawRect.Width * 0.5f, hero.DrawRect.Height));
             // The prompt's alpha is multiplied by a shared flashing value, so it pulses on top of
-            // the text's own alpha.
-            TextFunctions.DrawJustifiedText(AllGameText.RiskyTowerStore_Begin, 5f, new Vector2(Centre.X, Game1.ReferenceScreenRes.Y - 100f), Color.White, TextAlpha.fAlpha * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true);
+            // the text's own alpha. It eases in once taps count and goes when one is taken.
+            if (AcceptingTaps)
+            {
+                float PromptAlpha = MathHelper.Clamp((ScreenTimer - TapDelay) / PromptFadeTime, 0f, 1f);
+                TextFunctions.DrawJustifiedText(AllGameText.RiskyTowerStore_Begin, 5f, new Vector2(Centre.X, Game1.ReferenceScreenRes.Y - 100f), Color.White, TextAlpha.fAlpha * CharacterSelect.FastFlashingLessExtreme.fRed * PromptAlpha, GameFont, pointspritebatch, true);
+            }
         }
     }
 }
